Background music played through Play always starts out looping, so a one-shot piece such as a victory jingle can only be had by changing the returned handle's audio source afterwards. Let the caller say, when asking for a track, whether it repeats or ends after one pass. That choice should also apply when the track is already playing under the tag. Existing calls must behave as today.

Play takes a name and a tag and nothing about repetition. The class summary promises looping tracks, and the handle that comes from CreateHandleInstance(tag) gets its bundle name, its base volume and a Play call, with no point at which a caller's wish about looping could enter. Someone who wants a jingle to sound once has to take the returned handle and change its audio source, or call LoopOff with its tag after Play. That is easy to forget, and it spreads a playback detail into code that only wants to name a track.

The case that needs most thought is the early return. When the same track already plays under the tag, Play hands back current untouched. If the choice were honoured only for new handles, asking for a single pass of a track that is already running would be silently ignored. So I apply the choice in both branches. I do not restart the running track: Play's contract is that it keeps playing, and switching looping off simply lets the current pass be the last one.

The choice is a nullable bool, because a plain one defaulting to true would alter existing behaviour. A track whose looping has been switched off, and which is then requested again by name and tag, comes back today with that setting intact; a default of true would turn looping back on. With null, a new track keeps what its handle was created with and a running one keeps what it has. I make this a three-argument overload rather than a further optional parameter, so the two-argument signature stays as it is for anything bound to it, and it just forwards null.

Take Play("victory", "jingle") with nothing under that tag: it yields a looping handle now and still does afterwards. Play("victory", "jingle", false) has no counterpart at present; it will yield a handle whose source has loop set to false before its bundle has loaded, so the very first pass is already the only one. If "victory" is looping under "jingle" when that second call comes, the same handle is returned with loop now false. A later call with true sets it looping again, provided the track has not ended. A null tag still becomes the empty string, because that normalisation sits in the shared body. The helper skips a handle whose audio source is gone, so a running handle in that state is returned as before.

The class summary has to change too, since looping becomes the default and not a certainty. Tests should pin down four things: the two-argument call gives a looping source; false gives a non-looping one; false on a running track returns the same handle with looping off; and a two-argument call after that leaves it off. What still has to be checked is that a handle whose track has run out is cleared from its tag, so that asking for the same jingle again starts it afresh; the base class probably takes care of that.

@@ -7,8 +7,8 @@
 using UniRx;
 
 /// <summary>
-/// Plays BGM tracks from the bundles "bgm/&lt;name&gt;", looping through the "BGM" mixer group. A new track
-/// cross-fades out the tracks playing under the same tag.
+/// Plays BGM tracks from the bundles "bgm/&lt;name&gt;" through the "BGM" mixer group, looping unless told
+/// otherwise. A new track cross-fades out the tracks playing under the same tag.
 /// </summary>
 public class BgmCtl : SoundCtl
 {
@@ -39,6 +39,21 @@
     /// </summary>
     public SoundHandle Play(string name, string tag = defaultTag)
     {
+        return Play(name, tag, null);
+    }
+
+    static void ApplyLoop(SoundHandle handle, bool? loop)
+    {
+        if (loop.HasValue && handle.audioSource != null) { handle.audioSource.loop = loop.Value; }
+    }
+
+    /// <summary>
+    /// Plays like the overload above and chooses whether the track repeats: true loops it, false lets it
+    /// end after the current pass. The choice also applies to the same track already playing under the
+    /// tag, which is not restarted. With null a new track loops and a playing one keeps its setting.
+    /// </summary>
+    public SoundHandle Play(string name, string tag, bool? loop)
+    {
         if (tag == null) { tag = string.Empty; }
         string assetBundleName = assetBundlePathBase + name;
 
@@ -46,6 +61,7 @@
         var current = handles.FirstOrDefault((h) => h.assetBundleName == assetBundleName);
         if (current != null)
         {
+            ApplyLoop(current, loop);
             return current;
         }
         foreach (var handle in handles)
@@ -54,6 +70,8 @@
         }
 
         var bgm = CreateHandleInstance(tag);
+        // Set before the bundle has loaded, so that it already holds for the first pass.
+        ApplyLoop(bgm, loop);
         bgm.assetBundleName = assetBundleName;
         bgm.baseVolume = GetVolume(assetBundleName.ToLower(), name);
         bgm.Play();
